The protocoled exam tests claim that items are listed by caption order, but for children and possible answers the check proves nothing. H1 has a single child, so no order is involved. The two answers of Q1 have caption orders equal to their scores, so sorting by score, by id or by text gives the same expected list. A provider that ignored the caption order there would still pass. The tests should fail whenever children or answers are listed by anything but caption order, whichever answer is checked. Existing score and text checks must hold.

The seed ties two things together that the tests should keep apart. In the loop over possible answers, one value, score, is written to Prpa_Score and then cast to short and passed as the caption order. The comment above it says so outright: the caption order equals the score, so the answers list by score. That makes it impossible for any assertion on the answer list to say which of the two columns the provider sorts on.

With the present rows, Q1 has A1 with score 3 and text "Valgus", and A2 with score 5 and text "Varus". The caption orders are 3 and 5. The expected list is A1, then A2. Sorting by caption order gives that, and so does sorting by score, by id, by text, or not sorting at all if rows come back as inserted. The assertion is right but blind: only a reversed or random order would trip it.

The children are weaker still. C1 is the only child of H1 and C2 the only child of H2, and both captions carry order 1. Assert.Single on the children of H1 does prove that C2 is filtered out, but there is nothing to put in order. The questions are in better shape, because Q2 has caption order 1 and Q1 has 2, so the listing already runs against the ids.

Swapping the caption orders of A1 and A2 would be the smallest repair, but with two rows every order is either ascending or descending in any other column. A2 before A1 is also what a descending sort by score gives. Three rows are enough to avoid that, so I want a third answer on Q1, with its own order value carried in the tuple. A4 gets score 1, order 2 and text "Neutral", while A2 takes order 1 and A1 order 3. The caption order then gives A2, A4, A1. Score ascending gives A4, A1, A2 and descending gives A2, A1, A4; the text gives the same two lists; the ids give A1, A2, A4 or its reverse. Only the caption order matches.

The same idea works for children. H1 gets C3 and C4 beside C1, with caption orders C3 = 1, C1 = 2 and C4 = 3 and the texts "Sitting", "Standing" and "Bending". The expected list C3, C1, C4 is neither an id order nor a text order in either direction. C2 keeps order 1 under H2, so a provider that dropped the header filter would still show up as an extra row. I also want H2 checked for its single child, so that the filter is pinned from both sides now that the H1 check is a list.

The scores must not move. A1, A2 and A3 keep 3, 5 and 2, so the total of 7 that the second test expects for H1 on ap2 still comes from A2 and A3. A4 is never recorded as an answer, and C3 and C4 have no questions, so they should add nothing to a header score. That rests on the provider summing only recorded answers, which is probably the case and is confirmed by the existing score assertions staying as they are.

One more wrong sort could slip through: checked answers first, or last. On ap1 the checked answer of Q1 is A1, which now lists last, so putting the checked one first fails. On ap2, after reanswering, A2 is checked and lists first, so a full check of ids and flags there catches the opposite. It also states that A2 really is checked, where the present line only says that A1 is not. I keep that line and put the list check beside it.

What still has to be checked is that the provider really sorts children and answers by caption order. I expect so, since the questions are already tested that way. If it sorts answers by score instead, the first test fails on the A2, A4, A1 list, and that would be a true finding about the provider rather than a reason to bend the seed back. The comment about listing by score has to go, because it would no longer be true.

@@ -36,17 +36,30 @@
             Caption("ep_header", "h2", 1, "Balance");
             Database.Add(new ProtocoledExaminationsChild { Prec_ID = "C1", Prec_HeaderID = "H1", Prec_Code = "c1" });
             Database.Add(new ProtocoledExaminationsChild { Prec_ID = "C2", Prec_HeaderID = "H2", Prec_Code = "c2" });
-            Caption("ep_child", "c1", 1, "Standing");
+            Database.Add(new ProtocoledExaminationsChild { Prec_ID = "C3", Prec_HeaderID = "H1", Prec_Code = "c3" });
+            Database.Add(new ProtocoledExaminationsChild { Prec_ID = "C4", Prec_HeaderID = "H1", Prec_Code = "c4" });
+            // H1's children list as C3, C1, C4, which neither their ids nor their texts would give in
+            // either direction.
+            Caption("ep_child", "c1", 2, "Standing");
             Caption("ep_child", "c2", 1, "Walking");
+            Caption("ep_child", "c3", 1, "Sitting");
+            Caption("ep_child", "c4", 3, "Bending");
             Database.Add(new ProtocoledExaminationQuestions { Preq_ID = "Q1", Preq_ChildID = "C1", Preq_Code = "q1" });
             Database.Add(new ProtocoledExaminationQuestions { Preq_ID = "Q2", Preq_ChildID = "C1", Preq_Code = "q2" });
             Caption("ep_question", "q1", 2, "Knees?");
             Caption("ep_question", "q2", 1, "Hips?");
-            // Each answer's caption order equals its score, so the answers list by score.
-            foreach (var (id, q, score, text) in new[] { ("A1", "Q1", 3, "Valgus"), ("A2", "Q1", 5, "Varus"), ("A3", "Q2", 2, "Tilted") })
+            // Q1's answers list as A2, A4, A1. Their ids, scores and texts all give other orders in
+            // both directions, so only a sort by caption order matches.
+            foreach (var (id, q, score, order, text) in new[]
+            {
+                ("A1", "Q1", 3, 3, "Valgus"),
+                ("A2", "Q1", 5, 1, "Varus"),
+                ("A3", "Q2", 2, 1, "Tilted"),
+                ("A4", "Q1", 1, 2, "Neutral"),
+            })
             {
                 Database.Add(new ProtocoledExaminationPossibleAnswers { Prpa_ID = id, Prpa_QuestionID = q, Prpa_Code = id.ToLower(), Prpa_Score = score });
-                Caption("ep_possible_answer", id.ToLower(), (short)score, text);
+                Caption("ep_possible_answer", id.ToLower(), (short)order, text);
             }
             Database.Add(new Appointment { Appo_ID = "ap1" });
             Database.Add(new Appointment { Appo_ID = "ap2" });
@@ -74,8 +87,11 @@
             // H2 has no answers, so its score is null and its coefficient is 0.
             Assert.Equal((null, 0m), (headers[0].CalculatedScore, headers[0].ResponseCoef));
 
-            var child = Assert.Single(P.GetEPChildren("fr", "H1"));
-            Assert.Equal(("C1", "Standing"), (child.Prec_ID, child.Display));
+            // Children list by caption order, and each header shows only its own.
+            Assert.Equal(new[] { ("C3", "Sitting"), ("C1", "Standing"), ("C4", "Bending") },
+                P.GetEPChildren("fr", "H1").Select(c => (c.Prec_ID, c.Display)));
+            var child = Assert.Single(P.GetEPChildren("fr", "H2"));
+            Assert.Equal(("C2", "Walking"), (child.Prec_ID, child.Display));
 
             var questions = P.GetEpQuestions("fr", "C1", "ap1");
             // Questions list by caption order, q2 before q1, each with the score and text of its
@@ -84,7 +100,8 @@
                 questions.Select(q => (q.Preq_ID, q.Display, q.Score.Value, q.ResponseText)));
 
             var answers = P.GetEpAnswers("fr", "Q1", "ap1");
-            Assert.Equal(new[] { ("A1", "Valgus", 3, true), ("A2", "Varus", 5, false) },
+            // Answers list by caption order, not by score, and the checked A1 stays last.
+            Assert.Equal(new[] { ("A2", "Varus", 5, false), ("A4", "Neutral", 1, false), ("A1", "Valgus", 3, true) },
                 answers.Select(a => (a.Prpa_ID, a.Display, a.Prpa_Score.Value, a.Checked)));
 
             // Only H1 has answers on ap1, so the summary holds it alone, with its caption order 2.
@@ -105,6 +122,9 @@
             P.AddAnswerToReport(Answer("Q2", "A3", "ap2"), "ap2", "u2");
             Assert.Equal(7, P.GetCalculatedScoreOfEPHeader("H1", "ap2"));
             Assert.False(Answer("Q1", "A1", "ap2").Checked);
+            // A2 is the checked one now, and the list keeps its caption order all the same.
+            Assert.Equal(new[] { ("A2", true), ("A4", false), ("A1", false) },
+                P.GetEpAnswers("fr", "Q1", "ap2").Select(a => (a.Prpa_ID, a.Checked)));
 
             // Removing A2 leaves only A3's 2, and the summary follows.
             P.RemoveAnswerFromReport("A2", "ap2");
